The PssIEEE2B stabilizer has three limit pairs: vsi1, vsi2 and vst. Today code that configures a limiter has to set the minimum and the maximum with two separate property assignments. Forgetting one of them, or pairing bounds from different limiters, goes unnoticed. Callers want to set each pair's bounds together in one call. Change notifications should still be raised per bound, and the XML form must stay exactly as it is.

Each of the three limit pairs in this class, vsi1max/vsi1min, vsi2max/vsi2min and vstmax/vstmin, is a pair of unrelated PU properties. Every setter compares its own field with !=, stores the value and raises RaisePropertyChanged with its own name. The comment above the fields says so directly: each bound is set through its own property, and a caller may set the two in either order. Nothing groups a minimum with its maximum. Code that sets up a limiter writes two statements, and copy errors like setting vsi1min and then vsi2max go straight through. The class offers no single operation that means "these are the bounds of this limiter".

I want one method per pair that takes the minimum and the maximum together and assigns both through the existing properties. The minimum is assigned first. Routing through the properties keeps every existing behaviour. An unchanged bound is skipped by the != guard and raises nothing. A changed bound is stored before its notification, exactly as now.

I also consider a setter that refuses a minimum above its maximum. This file only ever uses != on PU values, and whether PU defines ordering operators is probably true but still has to be checked, so I leave validation out. The new comments say plainly that the pair is not cross-checked. A single method that takes all six bounds would force callers to restate limiters they are not touching, so I use three small methods.

Serialization does not change. XmlSerializer binds public read/write properties and fields and ignores methods, so the element names and the document shape stay as they are. Other code in the program reads these properties directly, for example element.t1 == null or model.tw1 == null, and the property names stay untouched. The comment over the limit fields needs rewording so that it mentions the combined setters. The comment about the 27 setters still holds because it counts property setters. The notification order becomes fixed, minimum first, so I document it.

Take vsi1min holding a and vsi1max holding b. Today, setting vsi1min = a and then vsi1max = c raises only "vsi1max". Calling SetVsi1Limits(a, c) gives the same result: vsi1min is untouched and silent, vsi1max becomes c and raises "vsi1max" once. Calling SetVstLimits(x, y) when both differ raises "vstmin" and then "vstmax", and both fields hold the new values by the time the second handler runs. A test should cover four things: the order of the two notifications, silence when both values already match, inversion accepted (min greater than max is stored without error), and that serializing an instance produces the same elements as before.

@@ -83,9 +83,9 @@
         private Seconds tw4Field;
 
         /// <summary>
-        /// Three min/max pairs follow: vsi1, vsi2 and vst. Each bound is set through its own
-        /// property, so no code here keeps a minimum at or below its maximum, and a caller may set
-        /// the two in either order.
+        /// Three min/max pairs follow: vsi1, vsi2 and vst. Each bound can be set through its own
+        /// property, or both bounds of a pair together through SetVsi1Limits, SetVsi2Limits or
+        /// SetVstLimits. Either way no code here keeps a minimum at or below its maximum.
         /// </summary>
         private PU vsi1maxField;
 
@@ -529,5 +529,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Assigns both vsi1 bounds in one call. Each value goes through its property setter,
+        /// minimum first, so only a bound that actually changes is stored and notified. The two
+        /// values are not checked against each other.
+        /// </summary>
+        public void SetVsi1Limits(PU min, PU max) {
+            this.vsi1min = min;
+            this.vsi1max = max;
+        }
+
+        /// <summary>
+        /// Assigns both vsi2 bounds in one call, with the same order and notifications as
+        /// SetVsi1Limits.
+        /// </summary>
+        public void SetVsi2Limits(PU min, PU max) {
+            this.vsi2min = min;
+            this.vsi2max = max;
+        }
+
+        /// <summary>
+        /// Assigns both vst bounds in one call, with the same order and notifications as
+        /// SetVsi1Limits.
+        /// </summary>
+        public void SetVstLimits(PU min, PU max) {
+            this.vstmin = min;
+            this.vstmax = max;
+        }
     }
 }
